The shield repair test checks the no_electricity overlays only on the floors lit by the first repair. It never confirms that floor 5 and the floors below stay dark until their own shield is fixed, or that those overlays go away afterwards. Those visible outcomes should be covered too.

After the floor 10 shield is repaired, the test reads the stored power flag for floors 10 to 6. It steps one frame and asserts that each of those floors has no no_electricity child under "Level". For floor 5 it only checks that power(5) is "False". It checks nothing about floors 4 to 2, and it never looks at any overlay below floor 6. After the floor 5 repair the final loop only reads power(n) for floors 5 to 2. A repair that updated the floors table but left the dark overlays on screen would still pass. So would one that wrongly lit floor 4 during the first repair.

I want two extra sets of checks. The first comes right after power(5) reads "False". Floors 4 to 2 should also still read "False", and floors 5 to 2 should each still have their no_electricity child. The setup loop calls checkElectrecity for every floor so that this child exists. The second widens the final loop to cover every floor from 10 down to 2. For each floor it asserts both the "True" flag and the missing overlay. Floors 10 to 6 have to stay lit, which matches the existing comment that every floor has power again.

I check the overlays inline with the same GameObject.Find("Level").transform.Find(...) expression the first loop already uses. That keeps the changes in two places and avoids a new helper that the first loop would then also want. The first check already steps a frame before asserting that overlays are gone, probably because destroyed objects disappear only at the end of a frame. So I add one Engine.Step(0.05f) after the retry loop and before the overlay checks. The said(hero) assertion runs before that step, so the speech check is unaffected.

Take floor 4 after the first repair. Today nothing looks at it. With the new checks, power(4) must be "False" and "floor_4/no_electricity" must exist. Take floor 8 after the second repair. Today its state is not checked again. Now it must still read "True" and still have no overlay. Floors 5 to 2 keep their "True" check and also lose their overlay.

@@ -76,6 +76,11 @@
 				Assert.Null(GameObject.Find("Level").transform.Find("floor_" + n + "/no_electricity"));
 			}
 			Assert.Equal("False", power(5));
+			// Floor 5 and the floors below it stay dark, so their no_electricity objects remain.
+			for (int n = 4; n > 1; n--)
+				Assert.Equal("False", power(n));
+			for (int n = 5; n > 1; n--)
+				Assert.NotNull(GameObject.Find("Level").transform.Find("floor_" + n + "/no_electricity"));
 			Assert.Equal("False", DbManager.instance.getDataFromTable("achievements", "name", "achievement_2").getDataValue("is_unlocked"));
 
 			// Without the part: food pays first, then health; it may take a few tries.
@@ -96,8 +101,14 @@
 			}
 			Assert.Equal("used", lower.GetComponent<BaseInteractiveComponent>().state);
 			Assert.Equal(WorldScene.text("Talk: electricity_shield_repaired"), WorldScene.said(hero));
-			for (int n = 5; n > 1; n--)
+			// The second repair lifts the darkness on floor 5 and below, and the floors above keep
+			// their power, so every floor from 10 down to 2 is lit without its no_electricity object.
+			Engine.Step(0.05f);
+			for (int n = 10; n > 1; n--)
+			{
 				Assert.Equal("True", power(n));
+				Assert.Null(GameObject.Find("Level").transform.Find("floor_" + n + "/no_electricity"));
+			}
 			// Every floor has power again.
 			Assert.Equal("True", DbManager.instance.getDataFromTable("achievements", "name", "achievement_2").getDataValue("is_unlocked"));
 		}
